Rank rows fail quietly. If a row has no txtRankNum or imgProgress element, nothing is reported, and a row whose JQNum is above the board's rank1JQ gets a misleading bar with no hint that the data disagrees. These cases should leave a clear warning in the Unity console, without flooding it as rows are rebound. What the rows display must not change.

SetRankNum looks up txtRankNum and returns at once when it is null, so a badly wired row keeps whatever rank text it had and nobody is told. SetProgress does the same with imgProgress: the fill is assigned only when the image exists, and otherwise the method ends in silence. The CZ and Give rows both call SetProgress, so for them a missing image is almost certainly a wiring mistake and not a choice.

The third silent case is in the data. SetProgress divides JQNum by rank1JQ, with a zero rank1JQ treated as positive infinity. If rank1JQ is 0 and a row carries 300, the ratio is 0 and the bar falls to the floor that MinProgress applies, as if the player had next to nothing. If rank1JQ is 1200 and the row carries 1500, the ratio is 1.25, which Unity's Image clamps to a full bar, so the row looks level with the leader. Both mean the list and the leader value disagree. A single comparison, JQNum greater than rank1JQ, catches both, while 1200 against 1200 and 0 against 0 stay quiet.

I keep the display as it is. The fill uses the same expression, computed before the check, and 300 over 1200 still gives 0.25 with no warning. JQNum is still read only once the image is known to exist, so a row without the image does not start failing on a missing JQNum, and a row with the image but no JQNum still throws as it does today. Correcting the bar for inconsistent data would be a separate decision; here I only want the inconsistency to be seen.

Logging on every call would be a poor trade, because rows are probably rebound whenever a list scrolls or refreshes. I therefore remember a key for each warning already given. For missing elements the key is the element plus the object name, so clones of one prefab that share a name report once. For the data case it is rankType plus rank1JQ, so a board reports once for each leader value and speaks up again when a refresh brings a different one. The cost is that only the first offending row under a given leader value is logged; its userId, JQNum and the leader value are in the message, which should be enough to start looking. Each warning passes the host as context, so clicking it in the editor leads to the row.

A test should pin down that 1500 against 1200 warns once even when the row is bound twice, that 300 against 0 warns, and that 1200 against 1200 does not. It should also check that a row without txtRankNum or imgProgress warns and does not throw. Since the remembered keys are static, each test needs its own object names and leader values to stay independent of the others.

@@ -71,7 +71,12 @@
         private void SetRankNum(LuaHost host, int rankNum, RankData mgr)
         {
             TMPro.TMP_Text num = host.Obj<TMPro.TMP_Text>("txtRankNum");
-            if (num == null) return;
+            if (num == null)
+            {
+                WarnOnce("txtRankNum:" + host.name,
+                    $"{host.name} has no txtRankNum, rank {rankNum} is not shown", host);
+                return;
+            }
 
             // A nonzero rankNum is shown as-is in invariant culture, so digits never pick up
             // locale grouping.
@@ -126,8 +131,32 @@
             double rank1 = mgr.rank1JQ == 0 ? double.PositiveInfinity
                                             : (double)mgr.rank1JQ;
             Image progress = host.Obj<Image>("imgProgress");
-            if (progress != null)
-                progress.fillAmount = MinProgress((float)((long)info["JQNum"] / rank1));
+            if (progress == null)
+            {
+                WarnOnce("imgProgress:" + host.name,
+                    $"{host.name} has no imgProgress, progress is not shown", host);
+                return;
+            }
+
+            long jq = (long)info["JQNum"];
+            progress.fillAmount = MinProgress((float)(jq / rank1));
+
+            // No row should beat the leader. If one does, the list and rank1JQ disagree and the
+            // bar is misleading: at the floor when rank1JQ is 0, full otherwise.
+            if (jq > mgr.rank1JQ)
+                WarnOnce($"JQNum:{mgr.rankType}:{mgr.rank1JQ}",
+                    $"JQNum {jq} of user {info["userId"]} is above rank1JQ {mgr.rank1JQ}"
+                    + $" (rankType {mgr.rankType})", host);
+        }
+
+        private static readonly System.Collections.Generic.HashSet<string> warnedKeys =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>Logs one warning per key, so rebinding rows does not flood the console.</summary>
+        private static void WarnOnce(string key, string message, LuaHost host)
+        {
+            if (warnedKeys.Add(key))
+                Debug.LogWarning("[RankRow] " + message, host);
         }
 
         /// <summary>
